The command player can only drag an item in one go: "drag <item> <n>" presses, jumps onto the n-th cat, touches it and releases inside a single frame. A player really holds an item while the belt keeps moving and has to time the drop. Scripts need a way to grab an item, keep holding it over several frames ("wait" included), move the mouse over a cat with "hover <n>", and let go with "release". While held, the item should follow the mouse every frame and touch a cat when it comes near one. "show" should say what is being held.

Today the input side of the player knows one gesture for palette and accessory items. `Drag` calls `Press` with a single action that sends `OnMouseDown`, moves `Input.mousePosition` onto the chosen cat, sends `OnMouseDrag`, sends `OnTriggerEnter2D` with that cat's collider and then `OnMouseUp`. All of it happens inside one `Engine.Frame` call. The belt therefore never moves while the item is in the hand. The cat is touched no matter how far the item ends up from it. There is also no way to drop an item on empty space, or to hold it too long and miss. These are exactly the cases a human player meets and a test would want to cover.

I want the hold to become state that lives across frames. I add a static field `held` for the grabbed item and `touched` for the cat it last touched. `Frame` then does what the engine does for a held mouse button: after the typed input and after the belt has moved the cats, it sends `OnMouseDrag` to the held item. It also checks whether the item now overlaps a cat. Every command that plays frames then behaves correctly while something is held. That includes "wait", which only calls `Frame(null)` in a loop, so no command needs its own drag logic.

The user-facing commands are "grab <name>", "hover <n>" and "release". "grab" sends `OnMouseDown` through `Press`, the same way "click" and `Drag` do, and remembers the item. "hover <n>" moves the mouse to the screen point of the n-th approaching cat and plays one frame without pressing. The cat moves on afterwards but the mouse stays, which is the timing problem a player faces. "release" plays a frame whose input is `OnMouseUp`.

In `Release` I clear `held` and `touched` before calling `Frame`. Otherwise `Hold` would drag the item once more after it has been let go. I use `Frame` rather than `Press` for hover and release because `Press` sets `Input.down`. That probably means a fresh mouse press to the GUI code, and a drop should not click a GUI button under the cursor.

I considered expressing `Drag` in terms of the new commands. I keep it as it is. Its single-frame sequence and its "dragged to" line are what existing scripts and `Game.Run` callers in the tests rely on. Splitting it into several frames would move the cats between the press and the touch, which changes results.

What `Drag` and "hover" do share is picking the n-th cat. That is the `Where`/`OrderBy` over `OnBelt()` relative to the verifier's x. I move it into a helper, `Approaching`, that returns the same list, so both count cats the same way ("1 nearest the verifier"). In `Drag` this removes the local `verifier` lookup and nothing else. The list, its order and the error message stay identical. On the title scene there are no cats, so the filter lambda never dereferences the missing verifier. "hover 1" there simply prints "No cat 1 on the belt". It never reaches `Camera.main`, which exists only in the factory scene.

For the touch I need a notion of overlap. I only have positions, so I approximate the colliders with a square of half-size `Reach`, 0.5 world units on each axis. The check is `Math.Abs` on the x and y differences against that constant, taken over `OnBelt()`. Templates are kinematic and never qualify, and neither do cats that the prefab copy produced but that are not on the belt. The cats in the factory are spaced along the belt, and the templates sit 2 units apart, so half a unit is a conservative reach. It also keeps the item from touching two cats at once in practice.

The touch must be sent once per encounter, not every frame. Otherwise the item would be told it entered the same cat twenty times a second. `touched` holds the cat found in the last frame. `OnTriggerEnter2D` goes out only when the cat found now differs from it. When no cat is in reach, `touched` becomes null again, so passing over the same cat later counts as a new entry. I deliberately do not send `OnTriggerExit2D` to the item. Nothing in this player sends that message to items today, and I do not want to depend on a receiver the item scripts probably do not have.

A held item can vanish. Reaching three errors probably loads the game-over scene, and `Begin` clears `GameObject.live` between tests. `Hold` first checks `GameObject.live.Contains(held)` and quietly lets go if the item is gone. `Begin` also resets both fields after clearing the scene. Otherwise a test that grabbed something and never released it would leak the hold into the next test, which calls `Game.Begin()` before its own `Game.Run` commands.

The guard cases each get a plain message in the style of the existing ones. "grab" while already holding prints "Already holding <name>" and does nothing, since one hand can hold one item. "release" with nothing held prints "Nothing held". "grab" on a name `GameObject.Find` does not know falls through to the existing "Unknown command, object or number: " line, because the branch tests `target != null` just as "click" does. After a hover that leaves an item in the hand, I print "<name> held at <position>". This mirrors the "dragged to" line, so a script can see where the item went.

Take an example. Today "grab SirHat" prints "Unknown command, object or number: grab SirHat", and so do "hover 1" and "release". Afterwards, "grab SirHat" sends `OnMouseDown` to the hat lying at x -6, y -4 and plays a pressed frame in which the hat also gets `OnMouseDrag`. With one cat on the belt, "hover 1" puts the mouse over that cat and plays a frame. The hat follows the mouse onto the cat, lands within 0.5 on both axes, gets `OnTriggerEnter2D` once, and the player prints "SirHat held at" with its new position. "wait 1" then plays 20 frames of 0.05. The cat drifts away and `touched` falls back to null, but no second enter is sent unless the hat catches up. "release" then sends `OnMouseUp` where the hat is. With an empty belt, "hover 1" prints "No cat 1 on the belt" and plays no frame.

"show" lists every live object and then the GUI lines. I add one line, "Holding <path>", between the two, printed only while something is held. Output without a hold is unchanged, so existing expectations on "show" still match. I also correct the doc comment of `Frame` so that it mentions the held item, since it would otherwise describe only the belt.

Tests should pin down several cases: that grab, wait and release over a moving cat sends the touch exactly once; that hovering far from any cat and releasing sends none; that "release" without "grab" and a double "grab" give their messages; that `Begin` drops a hold; and that "drag <item> <n>" still prints the same "dragged to" line as before.

@@ -8,6 +8,11 @@
 
 public static class Game {
 	const float Step = 0.05f;
+	/// <summary>How near, in world units on each axis, a held item must come to a cat to touch it.</summary>
+	const float Reach = 0.5f;
+
+	/// <summary>The item grabbed and not yet released, and the cat it touched in the last frame.</summary>
+	static GameObject held, touched;
 
 	public static void Main() {
 		Begin();
@@ -21,6 +26,8 @@
 		Application.levels["LeUsine"] = Factory;
 		Application.levels["GameOver"] = GameOver;
 		GameObject.live.Clear();
+		held = null;
+		touched = null;
 		Application.LoadLevel("Title");
 		Frame(null);
 		Frame(null);
@@ -47,6 +54,12 @@
 			Press(null);
 		} else if (command == "drag" && words.Length > 2 && int.TryParse(words.Last(), out n))
 			Drag(string.Join(" ", words.Skip(1).Take(words.Length - 2)), n);
+		else if (command == "grab" && target != null)
+			Grab(target);
+		else if (command == "hover" && words.Length == 2 && int.TryParse(name, out n))
+			Hover(n);
+		else if (command == "release" && words.Length == 1)
+			Release();
 		else
 			Console.WriteLine("Unknown command, object or number: " + line);
 	}
@@ -57,8 +70,7 @@
 	/// </summary>
 	static void Drag(string name, int n) {
 		var item = GameObject.Find(name);
-		var verifier = GameObject.Find("Verifier");
-		var cats = OnBelt().Where(c => c.transform.position.x > verifier.transform.position.x).OrderBy(c => c.transform.position.x).ToList();
+		var cats = Approaching();
 		if (item == null || n < 1 || n > cats.Count) {
 			Console.WriteLine("No item " + name + " or no cat " + n + " on the belt");
 			return;
@@ -73,6 +85,45 @@
 		});
 	}
 
+	/// <summary>Presses on the item and keeps it held: each frame drags it to the mouse until it is released.</summary>
+	static void Grab(GameObject item) {
+		if (held != null) {
+			Console.WriteLine("Already holding " + held.name);
+			return;
+		}
+		held = item;
+		touched = null;
+		Press(() => item.SendMessage("OnMouseDown"));
+	}
+
+	/// <summary>
+	/// Moves the mouse over the n-th cat on the belt (1 nearest the verifier) and plays a frame; the
+	/// mouse stays there while the cat moves on.
+	/// </summary>
+	static void Hover(int n) {
+		var cats = Approaching();
+		if (n < 1 || n > cats.Count) {
+			Console.WriteLine("No cat " + n + " on the belt");
+			return;
+		}
+		Input.mousePosition = Camera.main.WorldToScreenPoint(cats[n - 1].transform.position);
+		Frame(null);
+		if (held != null)
+			Console.WriteLine(held.name + " held at " + held.transform.position);
+	}
+
+	/// <summary>Lets go of the held item where it is now.</summary>
+	static void Release() {
+		if (held == null) {
+			Console.WriteLine("Nothing held");
+			return;
+		}
+		var item = held;
+		held = null;
+		touched = null;
+		Frame(() => item.SendMessage("OnMouseUp"));
+	}
+
 	static void Press(Action input) {
 		Input.down = true;
 		Frame(input);
@@ -80,7 +131,8 @@
 
 	/// <summary>
 	/// One frame: after the input, each cat on the belt gets the belt's OnCollisionStay2D and moves
-	/// by its velocity; a cat that crosses the verifier is sent to it with OnTriggerExit2D.
+	/// by its velocity; a cat that crosses the verifier is sent to it with OnTriggerExit2D. Then a
+	/// held item is dragged to the mouse and touches the cat it reaches.
 	/// </summary>
 	static void Frame(Action input) {
 		Engine.Frame(Step, () => {
@@ -95,11 +147,37 @@
 				if (from.x > verifier.transform.position.x && cat.transform.position.x <= verifier.transform.position.x)
 					verifier.SendMessage("OnTriggerExit2D", cat.GetComponent<Collider2D>());
 			}
+			if (held != null)
+				Hold();
 		});
+	}
+
+	/// <summary>
+	/// Drags the held item to the mouse and, when it comes within Reach of a cat on the belt, lets it
+	/// touch that cat once; an item whose scene is gone is let go.
+	/// </summary>
+	static void Hold() {
+		if (!GameObject.live.Contains(held)) {
+			held = null;
+			touched = null;
+			return;
+		}
+		held.SendMessage("OnMouseDrag");
+		var at = held.transform.position;
+		var cat = OnBelt().FirstOrDefault(c => Math.Abs(c.transform.position.x - at.x) <= Reach && Math.Abs(c.transform.position.y - at.y) <= Reach);
+		if (cat != null && cat != touched)
+			held.SendMessage("OnTriggerEnter2D", cat.GetComponent<Collider2D>());
+		touched = cat;
 	}
 
 	static List<GameObject> OnBelt() {
 		return GameObject.live.Where(o => o.tag == "Cat" && !o.rigidbody2D.isKinematic).ToList();
+	}
+
+	/// <summary>The cats on the belt not yet past the verifier, nearest it first.</summary>
+	static List<GameObject> Approaching() {
+		var verifier = GameObject.Find("Verifier");
+		return OnBelt().Where(c => c.transform.position.x > verifier.transform.position.x).OrderBy(c => c.transform.position.x).ToList();
 	}
 
 	static void Show() {
@@ -110,6 +188,8 @@
 				+ (renderer == null ? "" : " sprite " + (renderer.sprite ?? (object)"none") + " colour " + renderer.color)
 				+ (text == null ? "" : " text " + text.text));
 		}
+		if (held != null)
+			Console.WriteLine("Holding " + Path(held.transform));
 		GUI.drawn.ForEach(Console.WriteLine);
 	}
 
